Every dialog that shows order auto-input settings has to invent its own wording. The meanings of the linking method (1/2/3) and of the parsed-order registration type (0/1/2) exist only as source comments here. Nothing turns a port slot into a readable line, so 0-based indexes, blank ports and on/off flags reach the user raw, or are phrased differently in each dialog.

This class should supply consistent Korean display text for:
- the linking method,
- the registration type,
- a port slot's title,
- a port slot's current state.

Unknown stored values should be labelled as such rather than shown as bare numbers. Stored keys and values must not change.

This class owns nearly every setting of order auto-input; ControllerOrderInput reads order_parsing_buffer_size from the same section itself. That covers the four serial-port slots, keyed by a suffix index in the CONFIG_ORDER_INPUT section. It also covers three global switches: the parsing on/off flag, the registration type stored under order_input_reg_type, and the linking method stored under order_input_parsing_version. The class reads and writes these values correctly, but it says nothing about how they should be presented.

The meanings live only in comments. REG_TYPE has the values 1, 2 and 3 with Korean comments beside them. The registration type is a plain int whose meaning (0 opens the order window, 1 registers straight to [대기], 2 straight to [접수]) is written only in the summary of loadIsUseOrderInputShowPopupWindow.

The practical result is that each dialog spells these out itself. The test dialog already builds a sentence starting with "버전2 (포트 모니터링)" by comparing against REG_TYPE.V_2_ANGEL_SOFT. The settings dialog shows the version through ToString() of the loaded int. A third screen would produce a third wording.

The port slots are worse. config_index is 0-based ("0 ~ 3" in its comment), but users think of ports 1 to 4. A slot with connect_is_use set but an empty listen_port_num is a half-configured state that should be visible, not shown as a blank.

Because the class already defines what every value means, the wording should live here too. I want one place that states how each value reads on screen, so the dialogs can ask for it instead of repeating it.

First, I give the registration type its own enum, ORDER_REG_TYPE. It sits next to REG_TYPE, with SHOW_POPUP = 0, DIRECT_WAIT = 1 and DIRECT_ACCEPT = 2, each carrying the same Korean comment the summary uses today. This names the numbers without changing what is stored. The load and save methods keep taking and returning int, so FormMain.OrderDialogs and the settings dialog compile exactly as before. I only update the two summaries to point at the enum and at the new text functions, and the class summary to say it also defines the display wording.

Second, I add a static region of display text. It maps a linking-method int to "버전1 (가상포트 연결)", "버전2 (포트 모니터링)" or "버전3 (영수증 파서)", and a registration-type int to "주문창 띄우기", "바로 [대기] 등록" or "바로 [접수] 등록".

The labels follow the existing comments. The version-2 label matches the phrase the test dialog already prints, so adopting it later will not change what users read.

Both functions take int rather than the enum on purpose. loadIsUseOrderInputShowPopupWindow returns the stored value as is, with no check against 0–2, and loadOrderInputParsingVersion can likewise return anything that was written. Taking the raw int lets a caller pass the loaded value straight through, and it lets the default branch cover values nobody defined.

I could have clamped unknown values to the nearest known label. That would hide a bad setting behind a plausible one. The text "알 수 없는 방식 (5)" or "알 수 없는 등록 방식 (7)" instead tells the user and support exactly what is stored.

Third, the per-slot text. There is an instance getSlotTitle() and a static getSlotTitle(int). Index 0 becomes "주문연동 포트 1" and index 3 becomes "주문연동 포트 4". A negative index, which is what the constructor and initObj leave behind, becomes "주문연동 포트 (미지정)". That fits the existing rule that saveToDevice does nothing until an index is set, so an object in that state is visibly unassigned.

getStatusText() describes the current flags in one line. Connect mode reads "가상포트 {input} → {listen}" and monitoring reads "모니터링 {port}". If both are on, the two are joined with a comma. If neither is on, the line is "사용 안 함". A small private getPortText trims the port and replaces an empty or null one with "(포트 미선택)". It sits next to getKey with the other private static helper.

Trimming mirrors what ControllerOrderInput already does when it picks the monitor port, (monitor_port_num ?? "").Trim(). The status line therefore shows the port the controller will actually open.

Some examples show the difference. Take a slot loaded with loadFromDevice(1), connect_is_use 1, input_port_num "COM3" and listen_port_num "". Today there is no text at all for it, and a caller showing the raw fields gets index 1, "COM3" and an empty string. With the new lines, getSlotTitle() gives "주문연동 포트 2" and getStatusText() gives "가상포트 COM3 → (포트 미선택)".

Another example is a slot never saved. loadFromDevice says it reads back with both uses off, so it shows "사용 안 함". A stored order_input_parsing_version of 2 gives "버전2 (포트 모니터링)", and 5 gives "알 수 없는 방식 (5)".

The status text deliberately does not use input_type. The monitor dialog writes the parser code "11" into it, and that code is not something to show as is. Labelling parser codes would be a separate piece of work.

Nothing here touches loadFromDevice or saveToDevice. The key names, the writeConfigLong/readConfigInt pairing, the V_2 default and the null-to-empty handling all stay as they are, so existing settings files read the same. The existing REG_TYPE members and names are unchanged, so the test dialog's comparison still compiles. The new members are all additions.

Tests should pin down the mapping in both directions. They need a known label for each REG_TYPE and ORDER_REG_TYPE value, the "알 수 없는" text for an out-of-range number such as 0 for the version or 3 for the registration type, the 1-based title and the "(미지정)" title for a fresh object, and the four combinations of the two flags in getStatusText. They should also cover whitespace-only and null port strings showing as "(포트 미선택)".

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 주문 자동입력 (POS 영수증 출력 가로채기) 시리얼 포트 하나의 설정 클래스
 	/// 값은 PC 로컬 설정 (ModelDevice, 섹션 CONFIG_ORDER_INPUT) 에 저장한다.
+	/// 설정 화면과 상태 표시에 쓰는 문구(방식 이름, 포트 제목, 상태 한 줄)도 이 클래스가 정한다.
 	/// </summary>
 	public class ObjConfigOrderInput
 	{
@@ -23,6 +24,16 @@
 			V_1_RELEASE = 1,				// 가상포트 연결 (입력포트 → 수신포트)
 			V_2_ANGEL_SOFT = 2,				// 포트 모니터링
 			V_3_NEW_PARSING_LOGIC = 3,		// 영수증 JSON 파서 (ReceiptOrderParserManager)
+		}
+
+		/// <summary>
+		/// 파싱된 주문 등록 방식 (order_input_reg_type 값)
+		/// </summary>
+		public enum ORDER_REG_TYPE
+		{
+			SHOW_POPUP = 0,					// 주문창 띄우기
+			DIRECT_WAIT = 1,				// 바로 [대기] 등록
+			DIRECT_ACCEPT = 2,				// 바로 [접수] 등록
 		}
 
 		/// <summary>
@@ -43,6 +54,66 @@
 		public bool IS_USE_MONITOR { get { return monitor_is_use != 0; } }
 
 
+		/// <summary>
+		/// 설정 화면/상태 표시에 쓰는 포트 설정 제목 (예: "주문연동 포트 1")
+		/// config_index 가 정해지지 않았으면 "주문연동 포트 (미지정)"
+		/// </summary>
+		public string getSlotTitle()
+		{
+			return getSlotTitle(config_index);
+		}
+
+		public static string getSlotTitle(int _index)
+		{
+			if (_index < 0)
+			{
+				return "주문연동 포트 (미지정)";
+			}
+
+			// config_index 는 0 부터, 화면 표시는 1 부터
+			return string.Format("주문연동 포트 {0}", _index + 1);
+		}
+
+		/// <summary>
+		/// 이 포트 설정의 현재 상태를 한 줄로 표시
+		/// 예: "가상포트 COM3 → COM4", "모니터링 COM5", "사용 안 함"
+		/// </summary>
+		public string getStatusText()
+		{
+			string connect_text = "";
+			string monitor_text = "";
+
+			if (IS_USE_CONNECT)
+			{
+				connect_text = string.Format("가상포트 {0} → {1}",
+					getPortText(input_port_num),
+					getPortText(listen_port_num));
+			}
+
+			if (IS_USE_MONITOR)
+			{
+				monitor_text = string.Format("모니터링 {0}", getPortText(monitor_port_num));
+			}
+
+			if (connect_text.Length == 0 && monitor_text.Length == 0)
+			{
+				return "사용 안 함";
+			}
+
+			if (connect_text.Length == 0)
+			{
+				return monitor_text;
+			}
+
+			if (monitor_text.Length == 0)
+			{
+				return connect_text;
+			}
+
+			return connect_text + ", " + monitor_text;
+		}
+
+
 		public ObjConfigOrderInput()
 		{
 			initObj();
@@ -87,6 +158,15 @@
 		private static string getKey(string _name, int _index)
 		{
 			return string.Format("{0}_{1}", _name, _index);
+		}
+
+		/// <summary>
+		/// 포트 번호 표시 (비어 있으면 "(포트 미선택)")
+		/// </summary>
+		private static string getPortText(string _port_num)
+		{
+			string port_ = (_port_num ?? "").Trim();
+			return port_.Length == 0 ? "(포트 미선택)" : port_;
 		}
 
 		/// <summary>
@@ -149,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// 파싱된 주문 등록 방식 (0 주문창 띄우기, 1 바로 [대기] 등록, 2 바로 [접수] 등록)
+		/// 파싱된 주문 등록 방식 (ORDER_REG_TYPE 값: 0 주문창 띄우기, 1 바로 [대기] 등록, 2 바로 [접수] 등록)
+		/// 화면 표시 문구는 getOrderRegTypeText 로 얻는다.
 		/// </summary>
 		public static int loadIsUseOrderInputShowPopupWindow()
 		{
@@ -164,6 +245,7 @@
 
 		/// <summary>
 		/// 주문연동 방식 (REG_TYPE 값)
+		/// 화면 표시 문구는 getRegTypeText 로 얻는다.
 		/// </summary>
 		public static int loadOrderInputParsingVersion()
 		{
@@ -174,6 +256,49 @@
 		public static void saveOrderInputParsingVersion(int _version)
 		{
 			new ModelDevice().writeConfigLong(CONFIG_SECTION, "order_input_parsing_version", _version);
+		}
+
+		#endregion
+
+
+		#region 표시 문구 (정적)
+
+		/// <summary>
+		/// 주문연동 방식 (REG_TYPE 값) 의 화면 표시 문구
+		/// 정의되지 않은 값은 "알 수 없는 방식 (값)" 으로 표시한다.
+		/// </summary>
+		public static string getRegTypeText(int _version)
+		{
+			switch (_version)
+			{
+				case (int)REG_TYPE.V_1_RELEASE:
+					return "버전1 (가상포트 연결)";
+				case (int)REG_TYPE.V_2_ANGEL_SOFT:
+					return "버전2 (포트 모니터링)";
+				case (int)REG_TYPE.V_3_NEW_PARSING_LOGIC:
+					return "버전3 (영수증 파서)";
+				default:
+					return string.Format("알 수 없는 방식 ({0})", _version);
+			}
+		}
+
+		/// <summary>
+		/// 파싱된 주문 등록 방식 (ORDER_REG_TYPE 값) 의 화면 표시 문구
+		/// 정의되지 않은 값은 "알 수 없는 등록 방식 (값)" 으로 표시한다.
+		/// </summary>
+		public static string getOrderRegTypeText(int _reg_type)
+		{
+			switch (_reg_type)
+			{
+				case (int)ORDER_REG_TYPE.SHOW_POPUP:
+					return "주문창 띄우기";
+				case (int)ORDER_REG_TYPE.DIRECT_WAIT:
+					return "바로 [대기] 등록";
+				case (int)ORDER_REG_TYPE.DIRECT_ACCEPT:
+					return "바로 [접수] 등록";
+				default:
+					return string.Format("알 수 없는 등록 방식 ({0})", _reg_type);
+			}
 		}
 
 		#endregion
